Receipt orders whose JSON gives the destination coordinates as DestLatitued and DestLongitude, matching the rest of the destination group, do not reach the order: only the Desc spellings bind. Accept the Dest names on input too, with the Desc value winning if both arrive. Serialized output must stay unchanged.

The comment on the destination group says it mirrors the source group field for field, except that the coordinates are called DescLatitued and DescLongitude, and that binding needs that exact spelling. A sender who follows the Dest prefix used by neighbours such as DestCountryCodeId therefore writes DestLatitued, and Json.NET finds no member for it. Under its default missing-member setting the value is dropped silently, so the order simply has no destination coordinates.

Renaming the public properties, or giving them a different JSON name, would break code and payloads that rely on the Desc spelling. Adding two more public properties would put a second pair of coordinates into the output and leave callers guessing which one to read. I prefer private members that Json.NET binds through JsonProperty, with a callback that moves their values into the existing properties once reading ends. Setters that forward straight away would be shorter, but the result would then depend on member order, and under DefaultValueHandling.Populate a missing DescLatitued could be reset to null after the forwarding. Running after the whole object is read avoids both.

With {"DestLatitued":"31.2","DestLongitude":"121.5"}, DescLatitued and DescLongitude are both null today; afterwards they hold "31.2" and "121.5". With {"DestLatitued":"30.0","DescLatitued":"31.2"}, DescLatitued is "31.2" now and remains so, in either order. An explicit null under the Desc name lets the Dest value through, while an empty string there counts as supplied and is kept. Each coordinate is settled separately, so a payload may mix the spellings.

The private members are cleared after the transfer and ignore nulls, so they never appear when the order is written, even under settings that include nulls. The header comment and the group comment both become inaccurate and need mending. Tests should pin down the two example inputs, the reversed member order, a read under Populate, and that serializing a read order emits only the Desc names.

@@ -1,6 +1,7 @@
 /*
- * Carries one receipt order as a flat set of public auto-properties with no methods, read and
- * written by Json.NET. Six string members are marked [Required], so a DataAnnotations validation
+ * Carries one receipt order as a flat set of public auto-properties, read and written by Json.NET;
+ * its only method settles the spelling of the destination coordinates after reading. Six string
+ * members are marked [Required], so a DataAnnotations validation
  * pass rejects the object when any of them is null, empty or only whitespace; every other member
  * may be left out. The three order dates go through QuantumDateTimeJsonConvert and carry a
  * 1900-1-1 DefaultValue, which Json.NET consults only under its default-value handling settings.
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
@@ -196,7 +198,7 @@
         /// <summary>
         /// The destination group mirrors the source group field for field. The exception is
         /// latitude and longitude, which are named DescLatitued and DescLongitude rather than with
-        /// the Dest prefix, and binding by name needs that exact spelling.
+        /// the Dest prefix; Json.NET input may also spell them DestLatitued and DestLongitude.
         /// </summary>
         public string DestLocationId { get; set; }
 
@@ -221,6 +223,25 @@
         public string DescLatitued { get; set; }
 
         public string DescLongitude { get; set; }
+
+        /// <summary>
+        /// Input-only spellings of the two members above. They are null again once reading ends,
+        /// so they are never written.
+        /// </summary>
+        [JsonProperty("DestLatitued", NullValueHandling = NullValueHandling.Ignore)]
+        private string DestLatituedInput { get; set; }
+
+        [JsonProperty("DestLongitude", NullValueHandling = NullValueHandling.Ignore)]
+        private string DestLongitudeInput { get; set; }
+
+        [OnDeserialized]
+        private void ApplyDestCoordinates(StreamingContext context)
+        {
+            DescLatitued = DescLatitued ?? DestLatituedInput;
+            DescLongitude = DescLongitude ?? DestLongitudeInput;
+            DestLatituedInput = null;
+            DestLongitudeInput = null;
+        }
 
         public string DestCountryCodeId { get; set; }
 
